Some puzzle steps in location 07 finish only after a short delay. If the player leaves or quits during that delay, the game can be stuck for good:

- the second bush counts as clicked, but the harlequin never appears
- the bike emblem is gone, but the basket stays locked
- the empty watering pot counts as used, but the filled one never arrives
- the watered net may stay hidden

Coming back should finish whichever step was cut short. The fountain hints should also stop asking for an empty pot that is already used, and point to the filled one instead. Uninterrupted play should look the same.

Location 07 has several actions that split their effect in two. One half happens at the click and the other half happens inside an AddTimer callback. As long as the callback runs, the player sees one smooth step. If the scene or zoom goes away first, the first half is already recorded and the second half is lost. None of the present Start logic in these places looks for that in-between state, so nothing repairs it later.

The second bush shows it most clearly. ClickBush2 sets "loc07_harlequin_bush2" immediately, while the fade of "harlequin_2", the animator and "loc07_dialog_end" all wait one second. Loc_07.Start restores the animation only when "loc07_dialog_end" is set. The bush's click zone is tied to "loc07_harlequin_bush2", so once that flag exists the player probably cannot click the bush again to retry.

Take a player who quits 0.4 s after that click. On return "loc07_harlequin_bush2" is set, "loc07_dialog_end" is unset and "loc07_harlequin_Basket" is unset. Under the present lines Start evaluates its condition to false and does nothing, so the harlequin stays away. With the new check, the same three flags schedule ShowHarlequin after 0.05 s. It fades the harlequin in, plays "Loc_07_harlequin" and sets the missing flag.

I could instead set "loc07_dialog_end" at the click, next to the bush flag. That would satisfy the existing condition in Start, but Start only enables and plays the animator; it never fades "harlequin_2" in, so an interrupted player could still face an invisible character. It would also move the moment at which the flag appears, which other code may depend on. Recovering on entry keeps the one-second timing intact, and moving the callback body into one method means both paths do the same work.

The basket in Loc_07_z1_Bike is the reverse case. UsedItemBikeEmblem destroys the emblem immediately and sets "loc07_zm01_used_Item_bike_emblem" only when the one-second timer fires. If the zoom is closed after half a second and its timers go with it, which I infer rather than know, the emblem is gone and no flag records that it was ever used. There is nothing on which a later recovery could be based.

So the flag has to move to the click. That changes what happens during that second: anything reading the flag now sees the emblem as used straight away. I think that is the truthful answer, since the item has already been destroyed. A click on the lock without the emblem also no longer brings up the request for it during that second, because that text depends on the flag being unset.

With the flag set early, the zoom needs a way to catch up on its sprites. The new Start calls OpenBasket when the emblem is used and "loc07_zm01_add_item_fabric" is unset. It hides "z1_rose", "z1_lock_up" and "z1_close" and shows "z1_open". For an emblem used 0.5 s before closing, the present lines leave a locked basket and no emblem; the new ones reopen the zoom with the basket open and the fabric still to take.

That condition is also true for a player who watched the basket open and simply closed the zoom before taking the fabric. I accept this, because applying the open state twice ends in the same picture. The fade time is a parameter for that reason: the normal step passes 0.5 and keeps its look, while the recovery passes 0 so that an already open basket does not visibly open again. The opening sound stays in the timer only.

The fountain zoom does record the use at the click. "loc07_zm04_used_Item_WateringPotEmpty" is set, control goes off, and 3.6 s later the callback triggers the filled pot's click handler. If the game is quit two seconds in, the used flag is set while "loc07_zm04_add_item_WateringPot" is not. The new Start recognises exactly that pair, fades "z4_watering_can" in and calls FinishFilling after 0.6 s, which performs the pick-up as the timer would have.

I keep control off during that short recovery for the same reason the normal fill does: a manual click on the pot followed by the automatic one could run the pick-up twice. FinishFilling turns control back on before it calls the handler, in the same order as today. Whether opening a zoom itself switches control back on still has to be checked. I do not replay the whole fill clip, since the player has already paid for the step.

The fountain hints are wrong in that same state. The present empty-pot step asks only whether the empty pot was picked up and the filled pot is missing, so it sends the player to the inventory for "Item_WateringPotEmpty" even after it has been used. The following step requires "loc07_zm04_add_item_WateringPot" to be both set and unset, so it can never match. Testing the used flag in both steps makes the first apply before the use and the second after it, when "ITEM_WateringPot" is the right target.

Loc_07.Hint repeats the same pair of conditions for the fountain. Both of its steps lead to "zn_04", so for a normal sequence of flags the player gets the same pointer as before. I still correct them together, because leaving a condition that contradicts itself next to a repaired twin invites the next mistake. The order of the steps does not move, which matters because the first match wins.

In Loc_07_z2_Newspaper, Start already restores the flower when the net flag is set, but it does nothing for "z2_net2", which the watering step probably shows from a timer of its own. While "loc07_zm02_add_item_hoopNet" is unset, I fade it in with zero duration on entry. As with the basket, this does no harm if it is already visible, and once the net has been taken the branch is skipped.

Tests should set the half-finished flag combinations, run Start and the pending timers, and then check the outcome: "loc07_dialog_end" set after the bush case, the basket sprites switched, and the filled pot's handler called exactly once. They should also confirm that no recovery runs once the follow-up flag is present, and that ClickBush2 still sets its second flag only after a second. A save in which the emblem vanished before its flag was recorded cannot be told apart from an ordinary one, so this does not rescue it.

@@ -308,6 +308,18 @@
 			_portalAnimator.Stop();
 		}
 		
+		// ClickBush2 sets its own flag at once but shows the harlequin 1 s later. If the scene was
+		// left in between, the harlequin is shown now.
+		if (!Gamepoint.Checked("loc07_harlequin_Basket")
+		    && Gamepoint.Checked("loc07_harlequin_bush2")
+		    && !Gamepoint.Checked("loc07_dialog_end"))
+		{
+			AddTimer(0.05f, () =>
+			{
+				ShowHarlequin();
+			});
+		}
+		
 		// Restores the harlequin animation when the scene is re-entered after the dialog flag,
 		// which ClickBush2 sets, but before the basket step.
 		if (!Gamepoint.Checked("loc07_harlequin_Basket")
@@ -350,17 +362,26 @@
 		UIController.Instance.controlEnabled = false;
 		AddTimer(1f, () =>
 		{
-			UIController.Instance.controlEnabled = true;
-			
-			FadeIn("harlequin_2", 0.5f);
-			_harlequinAnimator.enabled = true;
-			_harlequinAnimator.Play("Loc_07_harlequin");
-			
-			// Set inside the timer, so the dialog-end flag appears 1 s after the click, unlike
-			// "loc07_harlequin_bush2" below.
-			GamepointManager.Instance.Check("loc07_dialog_end");
+			// Sets the dialog-end flag 1 s after the click, unlike "loc07_harlequin_bush2" below.
+			ShowHarlequin();
 		});
 		Gamepoint.Check("loc07_harlequin_bush2");
+	}
+
+
+	/// <summary>
+	/// Second half of ClickBush2. Called by its timer, or from Start when the scene was left before
+	/// that timer fired.
+	/// </summary>
+	private void ShowHarlequin()
+	{
+		UIController.Instance.controlEnabled = true;
+		
+		FadeIn("harlequin_2", 0.5f);
+		_harlequinAnimator.enabled = true;
+		_harlequinAnimator.Play("Loc_07_harlequin");
+		
+		GamepointManager.Instance.Check("loc07_dialog_end");
 	}
 
 
@@ -506,14 +527,14 @@
 			}
 			
 			
-			if (Gamepoint.Checked("loc09_zm03_add_Item_wateringPotEmpty") && !Gamepoint.Checked("loc07_zm04_add_item_WateringPot"))
+			if (Gamepoint.Checked("loc09_zm03_add_Item_wateringPotEmpty") && !Gamepoint.Checked("loc07_zm04_used_Item_WateringPotEmpty"))
 			{
 				UIHintController.Instance.Hint("zn_04");
 				return;
 			}
 			
 			
-			if (Gamepoint.Checked("loc07_zm04_add_item_WateringPot") && !Gamepoint.Checked("loc07_zm04_add_item_WateringPot"))
+			if (Gamepoint.Checked("loc07_zm04_used_Item_WateringPotEmpty") && !Gamepoint.Checked("loc07_zm04_add_item_WateringPot"))
 			{
 				UIHintController.Instance.Hint("zn_04");
 				return;
@@ -544,28 +565,53 @@
 	public void AddItemFabric() { Gamepoint.Check("loc07_zm01_add_item_fabric"); }
 	
 	/// <summary>
-	/// With the emblem on the cursor, the item is destroyed at once and the rose fades in. After 1
-	/// s the lock and closed sprites fade out, the open one fades in, and the flag is set. During
-	/// that second Hint still sees the emblem as unused.
+	/// If the emblem was used but the fabric is not taken yet, the basket is put in its open state
+	/// again, since the zoom may have been closed before the opening timer fired.
+	/// </summary>
+	void Start()
+	{
+		base.Start();
+
+		if (Gamepoint.Checked("loc07_zm01_used_Item_bike_emblem")
+		    && !Gamepoint.Checked("loc07_zm01_add_item_fabric"))
+		{
+			AddTimer(0.05f, () =>
+			{
+				OpenBasket(0f);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Swaps the locked basket for the open one. Repeating it gives the same picture.
+	/// </summary>
+	private void OpenBasket(float time)
+	{
+		FadeOut("z1_rose", time);
+		FadeOut("z1_lock_up", time);
+		FadeOut("z1_close", time);
+		
+		FadeIn("z1_open", time);
+	}
+	
+	/// <summary>
+	/// With the emblem on the cursor, the item is destroyed and the flag set at once, and the rose
+	/// fades in. After 1 s the basket opens. If the zoom is closed during that second, Start opens
+	/// the basket on the next visit.
 	/// </summary>
 	public void UsedItemBikeEmblem()
 	{
 		if (CursorItem("Item_bike_emblem"))
 		{
 			UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
+			Gamepoint.Check("loc07_zm01_used_Item_bike_emblem");
 			
 			FadeIn("z1_rose", 0.5f);
 			
 			AudioManager.Instance.CreateSoundAudioSource("audio/Location_7_use_rose");
 			AddTimer(1f, () =>
 			{
-				FadeOut("z1_rose", 0.5f);
-				FadeOut("z1_lock_up", 0.5f);
-				FadeOut("z1_close", 0.5f);
-				
-				FadeIn("z1_open", 0.5f);
-				
-				Gamepoint.Check("loc07_zm01_used_Item_bike_emblem");
+				OpenBasket(0.5f);
 				AudioManager.Instance.CreateSoundAudioSource("audio/Location_7_basket_opens");
 			});
 		}
@@ -638,6 +684,16 @@
 		if (Gamepoint.Checked("loc07_zm02_used_Item_net"))
 		{
 			_flower.SetActive(true);
+
+			// UsedItemNet shows "z2_net2" from a timer, which may not have fired before the zoom
+			// was left.
+			if (!Gamepoint.Checked("loc07_zm02_add_item_hoopNet"))
+			{
+				AddTimer(0.05f, () =>
+				{
+					FadeIn("z2_net2", 0f);
+				});
+			}
 		}
 	}
 
@@ -914,10 +970,43 @@
 	[SerializeField] private GameObject _partWater;
 	[SerializeField] private ParticleSystem _particle;
 	/// <summary>
-	/// Its left-click handler is called when the fill timer ends, so the pick-up runs as if the
-	/// player had clicked it.
+	/// Its left-click handler is called by FinishFilling, so the pick-up runs as if the player had
+	/// clicked it.
 	/// </summary>
 	[SerializeField] private ItemBase _ItemAddWateringPot;
+
+	/// <summary>
+	/// If the empty pot was used but the filled one never picked up, the fill was interrupted. The
+	/// pot is shown and picked up now, with control off until then.
+	/// </summary>
+	void Start()
+	{
+		base.Start();
+
+		if (Gamepoint.Checked("loc07_zm04_used_Item_WateringPotEmpty")
+		    && !Gamepoint.Checked("loc07_zm04_add_item_WateringPot"))
+		{
+			UIController.Instance.controlEnabled = false;
+			AddTimer(0.05f, () =>
+			{
+				FadeIn("z4_watering_can", 0.5f);
+			});
+			AddTimer(0.6f, () =>
+			{
+				FinishFilling();
+			});
+		}
+	}
+
+	/// <summary>
+	/// Restores control, stops the can animator and picks up the filled pot.
+	/// </summary>
+	private void FinishFilling()
+	{
+		UIController.Instance.controlEnabled = true;
+		_animZmWateringPot.enabled = false;
+		_ItemAddWateringPot.OnLeftPointerClick();
+	}
 
 	/// <summary>
 	/// Shows or hides the particle system's GameObject.
@@ -975,9 +1064,7 @@
 				UIController.Instance.controlEnabled = false;
 				AddTimer(3.6f, () =>
 				{
-					UIController.Instance.controlEnabled = true;
-					_animZmWateringPot.enabled = false;
-					_ItemAddWateringPot.OnLeftPointerClick();
+					FinishFilling();
 				});
 			}
 		}
@@ -1012,8 +1099,8 @@
 
 
 	/// <summary>
-	/// Hint chain for zoom 4: coin, then empty-pot use once that pot's flag is set, then the
-	/// close-zoom text.
+	/// Hint chain for zoom 4: coin, then empty-pot use once that pot's flag is set, then the filled
+	/// pot until it is picked up, then the close-zoom text.
 	/// </summary>
 	protected override void Hint(object sender, System.EventArgs e)
 	{
@@ -1024,14 +1111,14 @@
 		}
 
 		
-		if (Gamepoint.Checked("loc09_zm03_add_Item_wateringPotEmpty") && !Gamepoint.Checked("loc07_zm04_add_item_WateringPot"))
+		if (Gamepoint.Checked("loc09_zm03_add_Item_wateringPotEmpty") && !Gamepoint.Checked("loc07_zm04_used_Item_WateringPotEmpty"))
 		{
 			UIHintController.Instance.HintInventory("Item_WateringPotEmpty", "USE_WateringPotEmpty");
 			return;
 		}
 
 
-		if (Gamepoint.Checked("loc07_zm04_add_item_WateringPot") && !Gamepoint.Checked("loc07_zm04_add_item_WateringPot"))
+		if (Gamepoint.Checked("loc07_zm04_used_Item_WateringPotEmpty") && !Gamepoint.Checked("loc07_zm04_add_item_WateringPot"))
 		{
 			UIHintController.Instance.Hint("ITEM_WateringPot");
 			return;
